The toxic enemy breaks when it is hit or stunned before its trigger has switched it on. It reacts, then can enter an attack or a retreat that never runs its course, and a later trigger starts a cooldown on top of the phase that is already set. An interrupting hit or a stun should wake the enemy just as the trigger does, so `agr` reads true from then on and a later `AGR()` call changes nothing. Cooldown, attack, retreat and hit reaction must never be active together. Fights that begin with the trigger should play as they do now.

The phases here are separate bools, and every place that changes phase sets and clears the ones it happens to think of. The end of the attack clears `attack_1` and sets `cooldown`. The end of the retreat clears `runBack` and sets something else. The close-range decision sets `attack_1` or `runBack` and clears `cooldown`. Each is right only if the enemy was in exactly one phase to begin with, and nothing enforces that.

The assumption fails when the enemy is hurt before it has been switched on. `agr` gates the attack and retreat branches of `Update`, as its own summary says, and today only `AGR` sets it. The hit reaction and the stun do not touch it. When the reaction ends, three follow-ups are possible, and two of them, attack and retreat, are phases that cannot advance while `agr` is false.

Take a hit before the trigger with a follow-up roll of 2. Under the present lines the enemy sets `Idle`, plays `attack_1_rdy`, sets `attack_1` to true and then waits, because the branch that would advance `attackTimer` is gated. A roll of 3 is worse: `runBack` is true and its clock is gated, while the header says `FixedUpdate` moves the transform from the same flags. The enemy therefore probably slides backwards for as long as nobody trips the trigger. A roll of 1 only delays the problem, since the cooldown later picks an attack or a retreat itself.

Then the trigger arrives. `AGR` sees `agr == false`, sets it and sets `cooldown` to true without looking at the other flags. In the roll 2 case `attack_1` and `cooldown` are now both true. If the close-range decision comes up while the attack is still running and picks the retreat, it sets `runBack` and clears only `cooldown`, so attack and retreat are live together. Both end by resetting the same `attackTimer`, so whichever finishes first disturbs the other.

There are two defects to settle: a hurt enemy is not awake, and a phase can start without the previous one stopping. Fixing only the first would cover the route I can trace, but it would leave every transition relying on its own list of flags to clear. I want both, with the exclusivity in one place so the next phase somebody adds does not have to rediscover it.

For waking, the alternative is to send an unaware enemy back to standing after the reaction. I prefer waking it. Today a hurt enemy already moves on to cooldown, attack or retreat, so the intent is clearly that it fights back; it just lacks the flag that lets it. I set `agr` when the reaction or stun begins, not when it ends, because otherwise `AGR` could still arrive halfway through and switch on `cooldown` during the hit reaction.

For exclusivity, an enum holding the current phase is the obvious design. I hold back because `cooldown` and `runBack` are public fields and other components or saved scenes may rely on them. Keeping an enum and the public bools in step would bring back the very synchronisation I am trying to remove. So the bools stay, and `clearPhases` drops all four before `startCooldown`, `startAttack` or `startRunBack` raises one. `stun` stays outside this, since it mirrors a value owned by `EnemyStats` and its branch clears the others every frame anyway.

`clearPhases` also zeroes `attackTimer` and `mNumb`, because those belong to the attack and the retreat, and each of the existing exits zeroes the clock by hand. `startAttack` plays `attack_1_rdy`, which accompanies every attack start today: after a hit, after a retreat, and from both the close and the long-range decisions. The animator settings around those starts differ, with `Idle` true in the first two and false in the last two, so they stay with the callers.

The hit and the stun share the same animator block apart from the value of `dType`, so `interrupt` takes that value, clears the phases and sets `agr`. The stun branch passes 1 and `DMG` passes 0, as now. In the stun branch this runs on every stunned frame, which is harmless because each assignment simply repeats the same value.

Two clocks must not go into `clearPhases`. `cooldownTimer` carries a deliberate head start: `DMG` sets it to `cooldownDuration / 2.5f`, so a duration of 5 gives 2, and clearing it on entering the cooldown would throw that away. `dmgTakenTimer` matters more. At present a second hit during the reaction does not restart that timer, so quick hits cannot hold the enemy in its reaction indefinitely. Resetting it in the shared method would quietly make the enemy easier to lock down. Both are therefore cleared explicitly by the stun branch, and `dmgTakenTimer` by the end of the reaction, as they are now.

The close and long-range decisions end with the same bookkeeping: face the hero, roll a new `cooldownDuration`, zero `cooldownTimer` and drop `Run`, `Idle` and `Jump`. I move that into `leaveCooldown` and call it before the chosen phase starts. Facing the hero slightly earlier within the same frame makes no difference to the attack or the retreat that follows. The odds stay the same, and so does the extra 0.6 seconds at long range.

Replaying the first example under the new lines, the hit sets `agr` to true at once and leaves only `dmgTaken` set. A roll of 2 then calls `startAttack`, so `attack_1` is the only phase flag and its clock can run. When `AGR` comes later it finds `agr` already true and returns without starting a cooldown. With a roll of 3 the retreat is timed and ends by itself. If the first hit comes after the trigger, the same flags are set as before.

Outside this class, `FirstFightZone` calls `AGR()` directly, which remains safe and simply does nothing for an enemy that is already awake. `ToxicAgr` checks `!agr` when the hero enters, so it will skip its body for an enemy woken by a hit. That body probably just calls `AGR`, but it still has to be checked for anything else that should happen when the hero arrives.

A test should interrupt an enemy before any `AGR` call, once for each follow-up roll, and assert that `agr` is true, that exactly one phase is active after the reaction, and that an attack or a retreat finishes. It should then call `AGR` mid-phase and confirm that `cooldown` does not switch on. A stun before the trigger needs the same check. Finally, two hits within one `dmgTakenDuration` should still end the reaction on the clock of the first, because that is the behaviour a careless cleanup here would lose.

@@ -1,9 +1,10 @@
 /*
- * Drives one ground enemy through a per-frame state machine: once AGR switches it on, Update moves
- * it between a cooldown phase that walks toward the hero, a two-missile attack, a timed retreat, a
- * hit reaction started by DMG and a stun driven by EnemyStats. When a phase ends it picks the next
- * one at random. The phases are plain bool flags (cooldown, attack_1, runBack, dmgTaken, stun)
- * that each branch sets and clears, and FixedUpdate reads the same flags plus rangeToHero and
+ * Drives one ground enemy through a per-frame state machine: once AGR, an interrupting hit or a
+ * stun switches it on, Update moves it between a cooldown phase that walks toward the hero, a
+ * two-missile attack, a timed retreat, a hit reaction started by DMG and a stun driven by
+ * EnemyStats. When a phase ends it picks the next one at random. The phases are plain bool flags
+ * (cooldown, attack_1, runBack, dmgTaken, stun). clearPhases drops the first four before a new one
+ * is raised, so only one of them is set at a time. FixedUpdate reads the same flags plus rangeToHero and
  * heightToHero to move the transform. Death is handled once by dead, after which oneDead blocks
  * the branches of Update, FixedUpdate and rot.
  */
@@ -14,8 +15,8 @@
 public class ToxicCont : MonoBehaviour
 {
     /// <summary>
-    /// Gates the attack and retreat branches of Update; AGR sets it on the first call and dead
-    /// clears it.
+    /// Gates the attack and retreat branches of Update; AGR sets it on the first call, interrupt
+    /// sets it when a hit or a stun wakes the enemy, and dead clears it.
     /// </summary>
     public bool agr = false;
     public float speed;
@@ -166,18 +167,17 @@
             if (dmgTakenTimer >= dmgTakenDuration)
             {
                 dmgTakenTimer = 0;
-                dmgTaken = false;
                 GetComponent<Animator>().SetBool("DmgTaken", false);
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                // The integer overload excludes the upper bound, so i is 1, 2 or 3.
+                // The integer overload excludes the upper bound, so i is 1, 2 or 3. Each start
+                // method also clears dmgTaken.
                 int i = Random.Range(1, 4);
-                if (i == 1) { cooldown = true; } //ждет
+                if (i == 1) { startCooldown(); } //ждет
                 if (i == 2) {
                     GetComponent<Animator>().SetBool("Idle", true);
-                    enStats.hero.GetComponent<HeroController>().play(attack_1_rdy);
-                    attack_1 = true;
+                    startAttack();
                 } //атакует
-                if (i == 3) { runBack = true; } //убегает
+                if (i == 3) { startRunBack(); } //убегает
             }
         }
 
@@ -185,20 +185,8 @@
         // mid-way; dType 1 selects the stun variant of the damage animation, where DMG uses 0.
         if (stun == true && oneDead == false) //удар
         {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetFloat("RunType", 0);
-            GetComponent<Animator>().SetBool("Attack", false);
-            GetComponent<Animator>().SetBool("Jump", false);
-            GetComponent<Animator>().SetBool("DmgTaken", true);
-            GetComponent<Animator>().SetFloat("dType", 1);
-            attack_1 = false;
-            attackTimer = 0;
-            mNumb = 0;
-            cooldown = false;
+            interrupt(1);
             cooldownTimer = 0;
-            runBack = false;
-            dmgTaken = false;
             dmgTakenTimer = 0;
             // When EnemyStats lifts the stun, the enemy always returns to a fresh cooldown with a
             // newly rolled duration.
@@ -207,7 +195,7 @@
                 GetComponent<Animator>().SetBool("DmgTaken", false);
                 stun = false;
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                cooldown = true;
+                startCooldown();
             }
         }
 
@@ -274,10 +262,7 @@
                 // from whatever value it already holds.
                 if (attackTimer >= 2.1)
                 {
-                    attackTimer = 0;
-                    mNumb = 0;
-                    attack_1 = false;
-                    cooldown = true;
+                    startCooldown();
                 }
             }
 
@@ -353,25 +338,18 @@
                         int i = UnityEngine.Random.Range(1, 3);
                         if (i == 1)
                         {
-                            attackTimer = 0;
-                            cooldown = true; //ждет
-                            runBack = false;
+                            startCooldown(); //ждет
                         }
                         if (i == 2)
                         {
                             GetComponent<Animator>().SetBool("Run", false);
                             GetComponent<Animator>().SetBool("Idle", true);
-                            attackTimer = 0;
-                            attack_1 = true; //атакует
-                            enStats.hero.GetComponent<HeroController>().play(attack_1_rdy);
-                            runBack = false;
+                            startAttack(); //атакует
                         }
                     }
                     else
                     {
-                        attackTimer = 0;
-                        cooldown = true; //ждет
-                        runBack = false;
+                        startCooldown(); //ждет
                     }
                     cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
                 }
@@ -473,17 +451,9 @@
             if (rangeToHero >= -12 && rangeToHero <= 12 && cooldownTimer >= cooldownDuration && heightToHero > -17 && heightToHero < 4 && OnGround == true)
             {
                 int i = Random.Range(1, 3);
-                if (i == 1) { attack_1 = true; enStats.hero.GetComponent<HeroController>().play(attack_1_rdy); } //атакует
-                if (i == 2) { runBack = true; } //убегает
-                // Faces the hero at once so the missiles and the retreat direction use the current
-                // side rather than waiting for the delayed turn.
-                rot();
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                cooldown = false;
-                cooldownTimer = 0;
-                GetComponent<Animator>().SetBool("Run", false);
-                GetComponent<Animator>().SetBool("Idle", false);
-                GetComponent<Animator>().SetBool("Jump", false);
+                leaveCooldown();
+                if (i == 1) { startAttack(); } //атакует
+                if (i == 2) { startRunBack(); } //убегает
             }
 
 
@@ -495,15 +465,8 @@
             {
                 if (cooldownTimer >= cooldownDuration + 0.6 && heightToHero > -2 && heightToHero < 4 && OnGround == true)
                 {
-                    attack_1 = true;
-                    enStats.hero.GetComponent<HeroController>().play(attack_1_rdy);
-                    rot();
-                    cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                    cooldown = false;
-                    cooldownTimer = 0;
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
+                    leaveCooldown();
+                    startAttack();
                 }
             }
         }
@@ -632,6 +595,87 @@
     }
 
 
+    //СМЕНА ФАЗ
+    /// <summary>
+    /// Drops every phase flag except stun, together with the clock and the missile count that the
+    /// attack and the retreat use. cooldownTimer and dmgTakenTimer are left alone on purpose: the
+    /// first may hold the head start given by DMG, and the second must keep running when another
+    /// hit lands during the reaction.
+    /// </summary>
+    void clearPhases()
+    {
+        cooldown = false;
+        attack_1 = false;
+        runBack = false;
+        dmgTaken = false;
+        attackTimer = 0;
+        mNumb = 0;
+    }
+
+
+    void startCooldown()
+    {
+        clearPhases();
+        cooldown = true;
+    }
+
+
+    /// <summary>
+    /// Starts the two-missile attack with its warning sound; the caller sets the animator flags,
+    /// because they depend on the phase that came before.
+    /// </summary>
+    void startAttack()
+    {
+        clearPhases();
+        attack_1 = true;
+        enStats.hero.GetComponent<HeroController>().play(attack_1_rdy);
+    }
+
+
+    void startRunBack()
+    {
+        clearPhases();
+        runBack = true;
+    }
+
+
+    /// <summary>
+    /// Prepares the step from cooldown to an attack or a retreat; the caller then starts the phase
+    /// it has chosen.
+    /// </summary>
+    void leaveCooldown()
+    {
+        // Faces the hero at once so the missiles and the retreat direction use the current side
+        // rather than waiting for the delayed turn.
+        rot();
+        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+        cooldownTimer = 0;
+        GetComponent<Animator>().SetBool("Run", false);
+        GetComponent<Animator>().SetBool("Idle", false);
+        GetComponent<Animator>().SetBool("Jump", false);
+    }
+
+
+    /// <summary>
+    /// Stops whatever phase is running and shows the damage animation; dType is 0 for a hit and 1
+    /// for a stun.
+    /// </summary>
+    void interrupt(float dType)
+    {
+        clearPhases();
+        // Wakes an enemy that is hurt before its trigger fires; without this the attack or retreat
+        // that follows would never advance, and a late AGR would add a cooldown to it.
+        agr = true;
+        GetComponent<Animator>().SetBool("Idle", false);
+        GetComponent<Animator>().SetBool("Run", false);
+        GetComponent<Animator>().SetFloat("RunType", 0);
+        GetComponent<Animator>().SetBool("Attack", false);
+        GetComponent<Animator>().SetBool("Jump", false);
+        GetComponent<Animator>().SetBool("DmgTaken", true);
+        GetComponent<Animator>().SetFloat("dType", dType);
+    }
+
+
     //АГРО ОТ ТРИГГЕРА
     public void AGR()
     {
@@ -640,7 +684,7 @@
         if (agr == false)
         {
             agr = true;
-            cooldown = true;
+            startCooldown();
             rot();
         }
     }
@@ -692,18 +736,8 @@
             enStats.hero.GetComponent<HeroController>().play(dmgTakenSound);
 
 
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            GetComponent<Animator>().SetFloat("RunType", 0);
-            GetComponent<Animator>().SetBool("Attack", false);
-            GetComponent<Animator>().SetBool("Jump", false);
-            GetComponent<Animator>().SetBool("DmgTaken", true);
-            GetComponent<Animator>().SetFloat("dType", 0);
-            attack_1 = false;
-            attackTimer = 0;
-            mNumb = 0;
-            runBack = false;
-            cooldown = false;
+            // dmgTakenTimer is not reset, so a second hit during the reaction does not prolong it.
+            interrupt(0);
             // Gives the cooldown that may follow a head start: with a cooldownDuration of 5 the
             // timer resumes at 2.
             cooldownTimer = cooldownDuration / 2.5f;
